DsnList announces a change of Dsns only when a whole new collection is assigned. Adding, removing, replacing, moving or clearing strings in the current collection raises no PropertyChanged, so anything bound to the model keeps showing an outdated list of data sources.

Make edits inside the current collection raise PropertyChanged for Dsns, and let a collection that has been replaced no longer do so. When CopyFrom refills the list, announce the new contents once, after the last string, and not at all if the strings end up the same. Handlers that callers attach to the collection themselves must keep working as today.

The Dsns setter compares by reference, stores the new collection and calls OnPropertyChanged("Dsns"). That is the only moment at which the model speaks about its list here, and the comment above the comparison says so openly: edits inside the collection raise nothing. For a type whose main content is a list of names, that is the more likely kind of change, and a listener on the model misses it entirely.

Take a model whose Dsns holds "Sales", with one listener on PropertyChanged. Today a call to Dsns.Add("Stock") changes the list to two strings and the listener hears nothing. A listener can only find out by also attaching to the collection itself, and by moving that attachment every time the property gets another collection. I want the model to do this work, so the same Add gives the listener exactly one PropertyChanged with the name Dsns.

The natural place to attach is the setter, because it is where one collection gives way to another. It detaches from the old collection if there is one, stores the value and attaches to the new one if it is not null. Detaching matters since the constructor's comment says a collection passed in stays shared with the caller: a replaced collection can live on and be edited, and those edits no longer concern this model. The early return for the same reference keeps the handler from being attached twice.

The obvious event to listen to is CollectionChanged, but it has a trap. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and throws InvalidOperationException. A caller who has a single handler that tidies the list, say by removing a blank name it has just seen, gets away with it today. If the model quietly becomes a second CollectionChanged handler, that caller starts to fail for a reason that is very hard to find.

So I listen to the collection's own PropertyChanged instead, which is not counted in that check. The event is protected on ObservableCollection, hence the cast to INotifyPropertyChanged. The collection raises "Item[]" for each add, remove, replace, move and clear, while "Count" accompanies only those that can alter the length. Reacting to "Item[]" alone covers every kind of edit and gives one announcement each; reacting to both names would report an Add twice. The string goes into a constant with a comment, because it looks cryptic by itself.

One consequence is the order. The collection raises its property events after the strings have changed but before CollectionChanged. A listener on the model therefore hears about Dsns slightly ahead of a listener on the collection, yet it already reads the new contents. I consider that acceptable, since PropertyChanged only promises that the value is worth reading again.

CopyFrom needs its own treatment. It clears the list and adds the strings one at a time, so with the handler in place a copy of "Sales" and "Stock" over a list holding "Old" would announce Dsns three times, first with an empty list and then with a partial one. Today the same call announces nothing for Dsns, as the existing collection is reused. The useful result is a single announcement when the list is complete, so a private flag silences the handler during the refill and the method speaks for itself afterwards.

To decide whether to speak at all, I take the strings as an array before the clearing and compare them in order with the result. Copying "Old" over "Old" then stays silent, while the same strings in another order count as a change, because order is part of a list. A null source collection still empties the target, which is announced only if the target had something in it. Null entries compare without trouble. The array is a small extra cost, and a list of data source names is probably short.

If the target has no collection yet, the present line assigns an empty one through the property, and that assignment is already announced. I leave it that way: somebody may attach to the fresh collection at that moment and count on seeing the adds arrive. Such a copy then gives the assignment announcement as before, plus one for the contents if any strings came over. Building the full list first would save one event but would take those adds away from such a listener.

The flag is reset in a finally block, because handlers on the collection run during the refill and may throw. Without that, one failing handler would leave the model mute for good. In that failure case the exception passes through as it does now and the closing announcement is skipped. Collection listeners still see the clear and each add, since only the model's own event is held back, not the collection's.

Two effects deserve a word in the comments. The collection now holds a reference to the model through the handler, so a long-lived shared collection keeps the model reachable until Dsns is assigned something else; the constructor's comment should say so. Also, a listener that edits Dsns in response to a Dsns announcement now triggers another one, so it has to stop once there is nothing left to alter. The services that hand out a DsnList through GetDsnList need no change, as neither the type's signatures nor its data members differ.

A test should count PropertyChanged events named Dsns. It should expect one each for Add, Remove, an index assignment, Move and Clear, none from a collection that has been replaced, and none after assigning null and editing the former collection. For CopyFrom it should expect one event on an existing list with other contents, none for equal contents, and the complete list at the time of the event. The last case worth pinning is a single CollectionChanged handler that removes a string during an Add, which must still succeed.

@@ -3,7 +3,8 @@
  * named Dsns, built on the same pattern of change-notifying setters, text and JSON output,
  * identity-based equality and an always-valid Validate. CopyFrom copies the flag through
  * CopyProperty and refills the existing string collection in place, and Copy applies CopyFrom to a
- * new instance.
+ * new instance. Edits made inside Dsns are announced as changes of the Dsns property, and the
+ * contents refilled by CopyFrom are announced once, after the last string.
  */
 namespace Valrotia.NancyApi.Model
 {
@@ -22,7 +23,9 @@
     {
         public DsnList() { }
         /// <summary>
-        /// The collection passed in is stored as is, so it stays shared with the caller.
+        /// The collection passed in is stored as is, so it stays shared with the caller. Later edits
+        /// by the caller are reported here as changes of Dsns. The collection refers back to this
+        /// object for that purpose until Dsns is assigned something else.
         /// </summary>
         public DsnList(bool? Is64Bit = default(bool?), ObservableCollection<string> Dsns = default(ObservableCollection<string>))
         {
@@ -53,7 +56,17 @@
             }
         }
 
+        // The name under which ObservableCollection reports that its items have changed.
+        const string IndexerPropertyName = "Item[]";
+
+        // True while CopyFrom refills Dsns, so that the single steps are not announced one by one.
+        bool _IsRefillingDsns;
+
         ObservableCollection<string> _Dsns;
+        /// <summary>
+        /// PropertyChanged is raised both when another collection is assigned and when strings are
+        /// added, removed, replaced, moved or cleared in the current one.
+        /// </summary>
         [DataMember(Name = "Dsns", EmitDefaultValue = false)]
         public ObservableCollection<string> Dsns
         {
@@ -64,10 +77,15 @@
             set
             {
                 // Compares by reference: a new collection with the same strings still counts as a
-                // change, and edits inside the collection raise no PropertyChanged here.
+                // change. Edits inside the collection are announced by DsnsContentChanged.
                 if (object.Equals(_Dsns, value))
                     return;
+                // The replaced collection may live on elsewhere, but its edits no longer matter here.
+                if (_Dsns != null)
+                    ((INotifyPropertyChanged)_Dsns).PropertyChanged -= DsnsContentChanged;
                 _Dsns = value;
+                if (_Dsns != null)
+                    ((INotifyPropertyChanged)_Dsns).PropertyChanged += DsnsContentChanged;
                 OnPropertyChanged("Dsns");
             }
         }
@@ -132,12 +150,26 @@
             // as collection events instead of a replacement.
             if (list == null)
                 this.Dsns = list = new ObservableCollection<string>();
-            list.Clear();
-            // Strings are immutable, so adding the same references is enough, and a null entry is
-            // copied as null. If other.Dsns is null, this list ends up empty rather than null.
-            if (other.Dsns != null)
-                foreach (var item in other.Dsns)
-                    list.Add(item);
+            var before = list.ToArray();
+            _IsRefillingDsns = true;
+            try
+            {
+                list.Clear();
+                // Strings are immutable, so adding the same references is enough, and a null entry
+                // is copied as null. If other.Dsns is null, this list ends up empty rather than null.
+                if (other.Dsns != null)
+                    foreach (var item in other.Dsns)
+                        list.Add(item);
+            }
+            finally
+            {
+                // Handlers on the collection run during the refill and may throw.
+                _IsRefillingDsns = false;
+            }
+            // One announcement for the whole refill, and none if the same strings are back in the
+            // same order.
+            if (!before.SequenceEqual(list))
+                OnPropertyChanged("Dsns");
         }
 
         /// <summary>
@@ -153,6 +185,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces an edit inside the current collection as a change of Dsns.
+        /// </summary>
+        // Attached to the collection's PropertyChanged rather than to CollectionChanged: with a
+        // second CollectionChanged handler, ObservableCollection would reject edits made from a
+        // caller's own handler, which it accepts as long as that handler is the only one.
+        void DsnsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every edit reports the indexer once. Count accompanies only some edits and would
+            // announce those twice.
+            if (e.PropertyName != IndexerPropertyName)
+                return;
+            if (_IsRefillingDsns)
+                return;
+            OnPropertyChanged("Dsns");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
